Reading a clock's texts is slower than it needs to be. Every call to ClockTexts searches the clock's object tree again, looking up the hour and minute holders, each digit, the separator, AM and PM, and builds new lists along the way. The tests and the program's scene description call it often, sometimes twice in one check, yet the clocks never change shape after the scene is built. ClockTexts should answer from what was known when the clocks were built. Results must not change: the same texts in the same order, names matched ignoring case, and the same exception for an unknown clock.

Today ClockTexts starts from Find(clock), which is a case-insensitive dictionary lookup. It then walks the children. For "Hour" and "Minute" it calls root.Find on the part and digits.Find on "First" and "Second". It builds a List, inserts the separator at index 2, and tries root.Find for "AM" and "PM". Last it copies the list with ToArray. For "Time12" that is nine transform lookups, two temporary string arrays, a list that grows and shifts, and a final array, all to get seven references. Those references were already in hand when MakeClock created them.

The callers use it in a tight way. A test takes scene.ClockTexts("Time12")[5] and scene.ClockTexts("Time12")[6] in one assertion, so one check walks the tree twice. The program builds a description of both clocks, probably each time it reports the scene. The hierarchy lookups are likely linear scans over children, so the cost is small but repeated for no gain.

The clocks are fixed once the constructor finishes. MakeClock builds every part itself with new GameObject rather than Make, and parents it under the clock. Nothing in the scene builder moves those parts afterwards. The scripts probably only change the texts' contents and their active state, not where they sit in the tree. I should still check that no script reparents or destroys a digit. So the order can be fixed at build time.

My plan has two parts. While MakeClock creates each text, it will also keep that text in a small local dictionary keyed by its path, such as "Hour/First", "Minute/Second", "Separator", "AM" or "PM". At the end, MakeClock turns that dictionary into an array in reading order: hour first, hour second, separator, minute first, minute second, then AM and PM if present. It stores the array in a per-scene dictionary under the clock's name. That dictionary uses StringComparer.OrdinalIgnoreCase, like the objects lookup, so "time24" keeps working. ClockTexts then checks this dictionary first and returns a Clone of the stored array.

I build the order from a fixed path list rather than from the order of the parts arguments. The two MakeClock calls pass Hour, Minute, Separator and then AM and PM. Relying on that order would tie the result to the call sites. The fixed list uses the same order the walk produces, and paths a clock lacks are skipped. So Time24 gives five texts and Time12 gives seven, the same counts the old code's comment describes. The walk has one quirk: it inserts at 2 after adding the digits, which puts the separator between hour and minute. The path list states that order directly.

I return a copy rather than the stored array. Callers today get a fresh array on every call. A caller that sorted it or wrote into it must not change what the next call returns. Cloning seven references costs almost nothing next to the tree walk. This also keeps the doc comment's promise of a new array.

For names that are not recorded clocks, I keep the old walk unchanged as the fallback instead of throwing my own exception. Today an unknown name such as "Nope" gives null from Find and a NullReferenceException on .transform. A real object that is not a clock, such as "Manager", gets that exception one step later, at digits.Find. Both still happen exactly as before, because those names never enter the new dictionary. The cost is that the walking code stays in the method. But the promise that exceptions stay the same is met without a special case.

The field is initialised before the constructor body runs, so it exists when the two MakeClock calls fill it. Time12 is switched off only after MakeClock returns. Its recorded texts are the same objects the walk would find, since the walk never looked at active state. One subtle difference remains. The old walk went through Find, so a later Make of an object named "Time24" in any case would have redirected it. The recorded array would not follow. The constructor makes no such object, so for this scene the results match.

Inside the digit loop, the TextMeshPro that AddComponent returns now goes into a local variable. It can then be handed to SetSerialized and also recorded. The separator, AM and PM texts already have a local, text, so recording them takes one more line. Nothing passed to the timers changes. "firstHour", "secondMinute", "seperator", "amText" and "pmText" get the same components as before.

Worked through: ClockTexts("Time12") today returns Hour/First, Hour/Second, Separator, Minute/First, Minute/Second, AM, PM after nine tree lookups. Afterwards it returns the same seven components, in the same order, from one dictionary hit and one Clone. ClockTexts("time24") returns the five Time24 texts both before and after, through the case-insensitive key. A test should do the following. It should compare each element of ClockTexts for both clocks against a manual transform walk. It should check that "time12" matches "Time12". It should check that writing into a returned array leaves the next call untouched. It should check that an unknown name still throws NullReferenceException.

@@ -33,6 +33,12 @@
     /// </summary>
     private readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Each clock's texts in reading order, recorded as MakeClock builds them, so ClockTexts need
+    /// not search the clock's children on every call. Keys ignore case, as the object lookup does.
+    /// </summary>
+    private readonly Dictionary<string, TextMeshPro[]> clockTexts = new Dictionary<string, TextMeshPro[]>(StringComparer.OrdinalIgnoreCase);
+
     public readonly GameObject Manager;
 
     /// <summary>
@@ -176,11 +182,18 @@
 
     /// <summary>
     /// The texts of a clock in the order they read: hour digits, separator, minute digits, then AM
-    /// and PM where the clock has them.
+    /// and PM where the clock has them. Each call gives a fresh array.
     /// </summary>
     public TextMeshPro[] ClockTexts(string clock)
     {
-        // An unknown clock name gives a null from Find and throws here.
+        // The clocks built by MakeClock answer from the texts recorded then; the copy keeps a
+        // caller that changes the array from changing what later calls give.
+        if (clockTexts.TryGetValue(clock, out TextMeshPro[] recorded))
+        {
+            return (TextMeshPro[])recorded.Clone();
+        }
+        // Any other name walks the children as before; an unknown clock name gives a null from
+        // Find and throws here.
         Transform root = Find(clock).transform;
         List<TextMeshPro> texts = new List<TextMeshPro>();
         foreach (string part in new[] { "Hour", "Minute" })
@@ -222,6 +235,9 @@
         GameObject clock = Make(name);
         MonoBehaviour timer = name == "Time24" ? clock.AddComponent<Timer24>() : clock.AddComponent<Timer12>();
         clock.AddComponent<TimerObjectScaling>();
+        // Each text is kept under its path, such as "Hour/First" or "Separator", to be put in
+        // reading order once the clock is built.
+        Dictionary<string, TextMeshPro> built = new Dictionary<string, TextMeshPro>();
         foreach (string part in parts)
         {
             // Clock parts are made without Make, so they stay out of the lookup; both clocks have
@@ -234,8 +250,10 @@
                 {
                     GameObject text = new GameObject(digit);
                     text.transform.parent = holder.transform;
+                    TextMeshPro digitText = text.AddComponent<TextMeshPro>();
                     // For example, the field names are "firstHour" and "secondMinute".
-                    SetSerialized(timer, digit.ToLower() + part, text.AddComponent<TextMeshPro>());
+                    SetSerialized(timer, digit.ToLower() + part, digitText);
+                    built[part + "/" + digit] = digitText;
                 }
             }
             else
@@ -245,8 +263,20 @@
                 text.text = part == "Separator" ? ":" : "";
                 // The field names are "seperator", spelled as written, then "amText" and "pmText".
                 SetSerialized(timer, part == "Separator" ? "seperator" : part.ToLower() + "Text", text);
-            }
-        }
+                built[part] = text;
+            }
+        }
+        // The same order the walk in ClockTexts gives: hour digits, separator, minute digits, then
+        // AM and PM where the clock has them, whatever order the parts were passed in.
+        List<TextMeshPro> ordered = new List<TextMeshPro>();
+        foreach (string path in new[] { "Hour/First", "Hour/Second", "Separator", "Minute/First", "Minute/Second", "AM", "PM" })
+        {
+            if (built.TryGetValue(path, out TextMeshPro found))
+            {
+                ordered.Add(found);
+            }
+        }
+        clockTexts[name] = ordered.ToArray();
         return clock;
     }
 
